Extraction of droppables is all or nothing. Anyone who wants to look at one set, the top rarities or one kind of avatar element has to take the complete list and pick through it by hand. It should be possible to extract only the droppables within a rarity range, in a named set (ignoring case) or with a given element prefix, alone or combined. It should also be possible to dump such a partial list under its own file name, so it does not replace the full dump. Full extraction and the existing dump call should behave as they do now.

ExtractAllDroppable walks the whole DroppableDefinition database and adds a DroppableContract for each entry, with no condition in the loop. That suits a full export, but it leaves no way to ask a narrower question, such as which droppables belong to one set or which sit at the top of the rarity scale. Today that means taking everything and sorting it out afterwards, either in the caller or by reading the JSON.

The dump side makes this worse. DumpContracts always opens /DroppablesDump/Droppables.json with append set to false, so whatever list it receives replaces what was there. If a caller builds a smaller list by hand and dumps it, the full export is gone. A filter alone would therefore be half a feature: the partial list also needs somewhere to go that is not the full file.

I want the criteria in one small class, DroppableFilter, rather than as a row of parameters on the extraction method. Several of them are integers, and a call with three bare numbers in a row would be easy to get wrong. With a class, the caller names each field it sets, and another criterion can be added later without touching existing calls. The criteria are a minimum rarity, a maximum rarity, a set name and an element prefix.

Each criterion needs a state that means "do not care". For the numbers I use nullable integers, because zero may well be a real rarity or a real prefix and cannot double as "unset". For the set name, null plays the same role. Criteria that are set combine with a logical and, which is what someone narrowing a list expects. Both rarity bounds are inclusive, so asking for exactly one rarity means giving the same number twice.

The filter looks at the finished DroppableContract and not at the database definition. The contract already holds the plain values that end up in the JSON; ElementPrefix, for instance, is cast to int when the position is filled. So a number or set name copied out of an earlier dump can be used directly as a criterion, and the filter cannot disagree with the output about what a value is. The cost is a contract built and then dropped for each rejected definition, which hardly matters in an export that already builds one for every entry.

Set names compare with OrdinalIgnoreCase. These are element names that a person will probably type by hand, and a wrong capital should not silently give an empty list. The static string.Equals also copes with a null on the contract side. StringComparison lives in System, so that namespace has to be imported. I leave partial matches out: one set name could be contained in another, and then there would be no way to select only the shorter one.

ExtractAllDroppable keeps its name, its empty parameter list and its return type, and hands an empty filter to the new ExtractDroppables. With every criterion null, each check in Matches is skipped and it returns true, so every definition is added in database order as before. Keeping a single loop means the two methods cannot drift apart. I prefer a separate method over an optional parameter because a method called "extract all" that accepts a filter reads as a contradiction.

For the dump I add an overload of DumpContracts that takes a file name, and the existing one-argument form passes Droppables.json. The folder stays fixed, so partial dumps land beside the full one. The comment about overwriting has to become more precise, since a dump now only replaces an earlier file of the same name. Posting needs no counterpart, because PostContract already takes whichever list the caller gives it.

Take three definitions: rarity 1 in set Ember, rarity 3 in set Ember, and rarity 4 in set Frost. Under the present loop the list always has all three. With MinRarity 3 and nothing else, the first is rejected because 1 is less than 3, while the second passes on the inclusive bound, so two remain. Adding Set "ember" rejects the Frost entry and keeps only the rarity 3 one, despite the lower-case spelling. Dumping that result as Ember.json leaves Droppables.json alone, whereas today the only dump call available would overwrite it.

A few edges are worth settling. A minimum above the maximum matches nothing and gives an empty list, which I think is an honest answer and needs no exception. An unknown set name does the same, and dumping that list writes an empty JSON array. Passing null in place of a filter is a programming mistake and fails at the first definition; the full extraction already has its own method, so null does not need a meaning.

Tests can target Matches directly if a contract can be built without a live database, which still has to be checked because its constructor takes a definition. They should pin that an empty filter accepts everything, that a rarity equal to either bound passes and one step outside fails, that set names ignore case, and that one failing criterion is enough to reject. For the dump, a test should confirm that a named dump leaves an existing Droppables.json untouched and that the one-argument call still writes to that file.

@@ -3,8 +3,10 @@
  * the list to a web endpoint or writes it to a file. DroppableContract copies the key, name,
  * rarity, modifiers, set name and avatar element position of each definition. JsonProperty
  * attributes fix the snake_case field names used in the output. ExtractAllDroppable builds the
- * list that PostContract and DumpContracts consume.
+ * list that PostContract and DumpContracts consume. ExtractDroppables builds the same kind of
+ * list from only those definitions that a DroppableFilter lets through.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -52,6 +54,40 @@
             this.Position = new AvatarPosition { ElementKey = droppable.AvatarElementToUnlock.ElementKey, SubElementType = droppable.AvatarElementToUnlock.SubElementType, ElementPrefix = (int)droppable.AvatarElementToUnlock.ElementPrefix };
         }
     }
+    /// <summary>
+    /// Narrows an extraction. A criterion left at null is ignored, and a droppable has to meet
+    /// all the others. The values are the ones that appear in the JSON output.
+    /// </summary>
+    public class DroppableFilter
+    {
+        // Both rarity bounds are inclusive.
+        public int? MinRarity;
+        public int? MaxRarity;
+        // Full element name of the set, compared without regard to case.
+        public string Set;
+        public int? ElementPrefix;
+
+        public bool Matches(DroppableContract contract)
+        {
+            if (MinRarity.HasValue && contract.Rarity < MinRarity.Value)
+            {
+                return false;
+            }
+            if (MaxRarity.HasValue && contract.Rarity > MaxRarity.Value)
+            {
+                return false;
+            }
+            if (Set != null && !string.Equals(contract.Set, Set, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (ElementPrefix.HasValue && contract.Position.ElementPrefix != ElementPrefix.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
     public static class DroppableExtractor
     {
 
@@ -63,11 +99,24 @@
         
         public static List<DroppableContract> ExtractAllDroppable()
         {
+            // An empty filter lets every definition through.
+            return ExtractDroppables(new DroppableFilter());
+        }
+
+        /// <summary>
+        /// Keeps only the droppables that match the filter, in database order.
+        /// </summary>
+        public static List<DroppableContract> ExtractDroppables(DroppableFilter filter)
+        {
             var database = Databases.GetDatabase<Mercury.PlayerProfile.DroppableDefinition>();
             List<DroppableContract> contracts = new List<DroppableContract>();
             foreach (Mercury.PlayerProfile.DroppableDefinition droppable in database)
             {
-                contracts.Add(new DroppableContract(droppable));
+                var contract = new DroppableContract(droppable);
+                if (filter.Matches(contract))
+                {
+                    contracts.Add(contract);
+                }
             }
             return contracts;
         }
@@ -86,12 +135,21 @@
         }
         public static void DumpContracts(List<DroppableContract> contracts)
         {
+            DumpContracts(contracts, "Droppables.json");
+        }
+
+        /// <summary>
+        /// Writes the list under its own file name in the dump folder, so that a filtered list
+        /// does not have to replace the full dump.
+        /// </summary>
+        public static void DumpContracts(List<DroppableContract> contracts, string fileName)
+        {
             // The path is rooted, so the folder sits at the root of the current drive or
             // filesystem. CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory("/DroppablesDump");
-            // append is false, so each dump overwrites the previous file. Formatting.Indented
-            // keeps the JSON readable by hand.
-            StreamWriter output = new StreamWriter("/DroppablesDump/Droppables.json", false);
+            // append is false, so each dump overwrites the previous file of the same name.
+            // Formatting.Indented keeps the JSON readable by hand.
+            StreamWriter output = new StreamWriter($"/DroppablesDump/{fileName}", false);
             string json = JsonConvert.SerializeObject(contracts, Formatting.Indented);
             output.Write(json);
             output.Close();
